When a plugin's icon text is not valid base64, the helper that returns the raw icon bytes quietly gives back null, the same result as when no icon is set at all. A plugin author who pastes a broken string gets no hint of what is wrong. The plugin should be able to report a readable reason for a bad icon, while the existing byte-returning behaviour stays as it is.

Today `GetIconBinaryData` checks `PluginIconBase64String` with `string.IsNullOrEmpty` and decodes it with `Convert.FromBase64String` inside a try block whose `catch (Exception)` is empty. Its leading comment already admits the problem: null comes back both when no icon is set and when the text is not valid base64, so callers cannot tell the two apart. The host probably just renders nothing for the icon in either case, so a typo in a long base64 string disappears without a trace.

I cannot make `GetIconBinaryData` throw or change what it returns. Existing tests pin three results: "AQID" gives the bytes 1, 2, 3, an empty string gives null, and "not base64!" also gives null. So the failure details have to come from somewhere else. I will add a companion method, `GetIconValidationError`, on the same class. It returns null when there is nothing to complain about, which covers both a missing icon and a decodable one. When decoding fails it returns a message that names the plugin through `PluginName`, gives the length of the offending text, and appends the `FormatException` message. A try-style overload with out parameters would also work, but it would duplicate the byte result that already exists. A plain message string fits better with how the rest of the plugin describes itself to the host through strings.

In the same pass I narrow the existing catch from `Exception` to `FormatException`. `Convert.FromBase64String` only throws `ArgumentNullException` and `FormatException`, and the null case is already ruled out by the `IsNullOrEmpty` guard. The narrower catch therefore changes no result. It just says what is actually expected there, and the new method relies on the same assumption. I also fix the leading comment so it points readers to the new method and no longer claims the two cases can never be distinguished. The comment that format errors are swallowed and leave the result null stays true.

Here are some examples. With "not base64!", `GetIconBinaryData` returns null before and after. `GetIconValidationError` returns text starting "PluginIconBase64String of plugin '…' is not a valid base64 string (11 characters): " followed by the framework's format message. With "AQID", the bytes are { 1, 2, 3 } and the validation error is null. With "" or null, both methods return null. A whitespace-only string decodes to an empty array, because base64 decoding skips whitespace, so it is not reported as an error. That matches what `GetIconBinaryData` already does with it.

Tests should check that `GetIconValidationError` returns null for "AQID", for an empty string and for a null icon. For "not base64!" it should return a non-null message that contains the plugin name and the length. The three existing `GetIconBinaryData` assertions must keep passing unchanged.

@@ -70,8 +70,8 @@
         /// <returns></returns>
         public byte[] GetIconBinaryData()
         {
-            // Null is returned both when no icon is set and when the text is not valid base64, so
-            // callers cannot tell the two apart.
+            // Null is returned both when no icon is set and when the text is not valid base64; use
+            // GetIconValidationError to find out why decoding failed.
             byte[] imageData = null;
 
             #region Get Image from Base64 string
@@ -86,8 +86,9 @@
                     imageData = Convert.FromBase64String(PluginIconBase64String);//base64
                 }
             }
-            catch (Exception)
+            catch (FormatException)
             {
+                // Details of the failure are available through GetIconValidationError.
             }
 
             #endregion
@@ -95,6 +96,33 @@
             return imageData;
         }
 
+        /// <summary>
+        /// Returns a readable reason why the plugin icon cannot be decoded, or null when no icon
+        /// is set or the icon is valid base64.
+        /// </summary>
+        /// <returns></returns>
+        public string GetIconValidationError()
+        {
+            if (string.IsNullOrEmpty(PluginIconBase64String))
+            {
+                return null;
+            }
+
+            try
+            {
+                Convert.FromBase64String(PluginIconBase64String);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return string.Format(
+                    "PluginIconBase64String of plugin '{0}' is not a valid base64 string ({1} characters): {2}",
+                    PluginName,
+                    PluginIconBase64String.Length,
+                    ex.Message);
+            }
+        }
+
         #endregion
     }
 }
